A data buffer tells its Changed subscribers about every single update. A caller that makes several changes in a row to one buffer makes each handler run once per change, including for states that are already out of date. Callers need a way to group such changes so that subscribers hear about the group once, when it is finished, and not at all if nothing changed. Groups may nest, and an exception must not leave a buffer silent. A buffer disposed midway drops what it still had to announce. Buffers nobody groups must notify exactly as now, and their serialized form must stay the same.

OnChanged is the one route by which a buffer raises Changed. It checks that somebody is subscribed and then calls the event with the buffer itself, at once, every time. There is no state between a subclass saying that data changed and the handlers running, so a caller has no means of saying that more changes are on their way. DataBuffer<T> derives from this class and calls OnChanged, so whatever I decide here reaches the typed buffers without touching them.

The cost shows up when one logical update consists of several steps. Take a buffer with one subscriber and a caller that causes three changes in a row. Today the handler runs three times, and on the first two runs it is looking at a buffer that is about to be changed again. If that handler pulls data out and passes it on, the intermediate values travel further than anyone wants. The caller can only avoid this by detaching handlers it probably does not own.

The event's signature makes merging safe. The handler receives only the buffer, not a value or a description of the change, so three calls carry no more information than one call made after the third change. The handler reads the current state from the buffer either way. That means I need no queue of pending notifications. A count of open holds and one flag saying that a notification is owed are enough.

I want the hold to be an object that ends when it is disposed, obtained from a public HoldChanged method. A pair of begin and end calls would be shorter, but an exception between the two would leave the buffer quiet for good, which is a nasty failure to trace. With a using block the release happens on every way out. If the work fails after one change, subscribers still hear of that change, much as they would today, only when the block is left.

A public boolean that switches notification off would be the other obvious form, in the manner of the flags this class already has. It does not nest. If an outer routine groups changes and calls an inner one that does the same, the inner one would switch notification back on too early. A counter handles that: with two holds open, ending the inner one takes the count from 2 to 1 and nothing is raised. Ending the outer one takes it to 0, and then the owed notification goes out.

Running the earlier example through the new code, the hold sets the count to 1. Each of the three OnChanged calls finds the count above zero, sets the owed flag and returns. When the using block ends, the count drops to 0, the flag is found set, and the handler runs once. If the same block makes no change at all, the flag is never set and the handler does not run. Without a hold the count is 0, and OnChanged does what it does now.

The order inside the release matters. I lower the count and clear the flag before calling OnChanged, not after. A handler may itself change the buffer or open a hold of its own, and it has to meet a buffer in its ordinary state. It also means that a handler that throws leaves nothing behind: the exception reaches whoever ends the hold, but the buffer is neither held nor still owing, so the next change is announced normally.

Disposing the same hold twice must not release it twice. If it did, the count could fall below what is really open and end somebody else's hold, or even go negative and swallow the effect of the next one. So the hold object forgets its buffer on the first call, and a later call finds nothing to do. What remains possible is a caller that never disposes its hold. That keeps the buffer silent, and the documentation on the method should point to a using block for that reason.

The class is marked Serializable, and the event is already kept out of the serialized data. Both new fields need the same treatment, otherwise the stored shape of every buffer would grow. Leaving them out is also right in meaning. A buffer that is serialized while held comes back with a count of 0 and nothing owed, and since the event is not stored either, it comes back with no subscribers who could have missed anything. The default values are the correct starting values, so the constructor needs nothing.

The buffer's own Dispose needs a decision. It takes the buffer out of the DataManager list, and a hold may still be open at that moment. Announcing earlier changes once the buffer has been withdrawn would send handlers back to something that is no longer in use, so I drop the owed notification there. I do it inside the branch guarded by the Contains check, which keeps a repeated Dispose call without effect. A change made after that point is treated as usual: under a hold it is owed again, and without one it is raised directly.

Two properties deserve a word in their comments. IsChanged is meant to be cleared by the handler once it has pulled the data, so under a hold it is expected to stay raised until the handler finally runs. ChangingPort records one port, so if several ports change under one hold, the handler finds only the last one recorded. A handler that must react to each port separately is therefore a poor match for grouping. That is a limit for callers to know about, not something that a counter can repair.

I am leaving threads out of it. The count and the flag are plain fields, and OnChanged takes no lock today, so a hold is meant to be opened and ended on the thread that updates the buffer. Adding a lock here would suggest a guarantee that the event does not give, and raising handlers under a lock invites deadlocks. Whether any buffers are updated from several threads at once still has to be checked before someone uses a hold on them.

A test needs a small subclass that exposes OnChanged and a handler that counts its runs. It should pin down one run for three changes under a hold, no run for an empty hold, and three runs for three changes without one. It should also cover nested holds, a hold disposed twice while another is open, an exception thrown inside the using block, and a handler that changes the buffer again while being told. Last, disposing the buffer with a notification owed should leave the counter at zero after the hold ends.

@@ -3,7 +3,8 @@
  * buffer adds itself to the shared DataManager list on construction and takes itself out again in
  * Dispose. It holds an identity, a data id and flags for change and validity. Subclasses supply
  * the typed data through Activate, UntypedObject and ChangeUntyped, then call OnChanged to notify
- * subscribers of the Changed event.
+ * subscribers of the Changed event. A caller that makes several changes in a row can group them
+ * with HoldChanged, so that subscribers are told once, when the last hold ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,20 @@
 
         // This event is fired when the data in this databuffer has been changed. This
         // is either because this buffer is on the receiving or the sending end of the
-        // connection.
+        // connection. While a hold taken with HoldChanged is open the event is kept back, and it is
+        // fired once when the last hold ends if any change came in meanwhile.
         [field: NonSerialized()]
         public event ChangedHandler Changed;  // an event called whenever the data has changed
+
+        // How many holds are open on the Changed event. Not serialized, like the event itself, so
+        // the stored form of a buffer stays as it is and a deserialized buffer starts unheld.
+        [NonSerialized()]
+        private int changedHolds;
+
+        // Set when OnChanged is called under a hold, so that the last hold to end knows that
+        // subscribers still have to be told.
+        [NonSerialized()]
+        private bool changedOwed;
 
         // Activates the data buffer so that it populates the  in its untyped port
         // if and only if the dataIsChanged flag has been raised.
@@ -81,6 +93,8 @@
             if (DataManager.Instance.DataBuffers.Contains(this))
             {
                 DataManager.Instance.DataBuffers.Remove(this);
+                // a hold may still be open; do not send subscribers back to a withdrawn buffer
+                changedOwed = false;
             }
 
         }
@@ -107,12 +121,27 @@
         // Once activated, the buffer fires it's change handler if and only if the data has been changed since the
         // last activate. The Changed flag is intended to be cleared by the handler that handles the change after
         // it has pulled out the the new data.  
+        // Under a hold the handler has not run yet, so expect the flag to stay raised until the
+        // last hold ends.
         public bool IsChanged { get; set; }
 
         // This is a disposable record of which port was changed so that the buffer can put the
-        // correct piece of data in the UntypedPort
+        // correct piece of data in the UntypedPort. It has room for one port only: if several ports
+        // change under one hold, the handler finds the last one recorded.
         public AbstractPort ChangingPort { get; protected set; }
         // ------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Keeps back the Changed event until the returned object is disposed, so that a group of
+        /// changes is announced once. Meant for a using block, which ends the hold even when an
+        /// exception is thrown. Holds may be nested; the event is fired when the last one ends, and
+        /// only if something changed. Disposing the buffer drops a notification that is still owed.
+        /// Open and end a hold on the thread that updates the buffer.
+        /// </summary>
+        public IDisposable HoldChanged()
+        {
+            return new ChangedHold(this);
+        }
 
         // a generic way of enabling the buffer (default is no behavior at all)
         public virtual void Enable()
@@ -121,16 +150,59 @@
         /// <summary>
         /// Subclasses call this after their data has been updated. With no subscribers, it does
         /// nothing. Because Changed is not serialized, a deserialized buffer has no subscribers
-        /// until they attach again.
+        /// until they attach again. Under a hold it only notes that subscribers have to be told.
         /// </summary>
         protected void OnChanged()
         {
+            if (changedHolds > 0)
+            {
+                changedOwed = true; // the last hold to end fires the event
+                return;
+            }
+
             if (Changed != null)
             {
                 Changed(this); // fire the event to anyone who is interested
             }
         }
 
+        // Ends one hold and fires the event that was kept back, if this was the last one. The state
+        // is reset first, so a handler that throws or changes the buffer again meets it unheld.
+        private void ReleaseChanged()
+        {
+            changedHolds--;
+            if (changedHolds == 0 && changedOwed)
+            {
+                changedOwed = false;
+                OnChanged();
+            }
+        }
+
         public WSIdentifier Id { get; set; }
+
+        /// <summary>
+        /// One open hold on the Changed event of a buffer. It lets go of the buffer when disposed,
+        /// so a repeated call cannot end a hold that belongs to someone else.
+        /// </summary>
+        private sealed class ChangedHold : IDisposable
+        {
+            private AbstractDataBuffer buffer;
+
+            public ChangedHold(AbstractDataBuffer buffer)
+            {
+                this.buffer = buffer;
+                buffer.changedHolds++;
+            }
+
+            public void Dispose()
+            {
+                if (buffer != null)
+                {
+                    AbstractDataBuffer held = buffer;
+                    buffer = null;
+                    held.ReleaseChanged();
+                }
+            }
+        }
     }
 }
